Exported connector data comes out half translated. The headings for flow direction, shape and system classification are Russian, but only flow direction values have a translation; shapes such as Rectangular and classifications such as SupplyAir stay in English. We want to pass a parameter name together with its value and get Russian text for all three. System classifications should be recognised with or without spaces, so "Supply Air" works too. Anything unknown, including less common classifications, must pass through unchanged, blanks should behave as they do today, and existing name and flow direction results must not change.

The names table already carries Russian headings for three connector parameters whose values come from a closed set: connector_flow_direction becomes "Направление потока", connector_system_classification becomes "Классификация системы" and connector_shape becomes "Форма". For the values, the class only offers GetLocalizedFlowDirection. The other two headings have no counterpart on the value side, so a reader of the output gets a Russian label next to an English enumeration name.

The cause is simply that value translation exists as a single special case. GetLocalizedFlowDirection knows one table, and nothing connects a parameter name with the table its values belong to. A caller that walks over name and value pairs has to know by itself that one particular name deserves a different call, and for shape and classification there is nothing to call at all.

So I want two more tables and one entry point that takes the name and the value together. The tables are _connectorShapes and _systemClassifications, in the same form as the flow direction table: a dictionary from the technical spelling to the Russian text. The entry point is GetLocalizedParameterValue, which normalizes the name, picks the table and falls back to the value itself for any other parameter. That fallback matters, because most parameters hold numbers or free text, and a caller should be able to push every pair through without sorting them first.

One alternative is to put all values into a single shared dictionary and look them up without the name. That is shorter but wrong for short words. "Data", "Security" and "Controls" are classifications in my table, and any of them could just as well be typed into a description or a comment. Translating such a text because it happens to equal an enumeration name would damage user data. Tying the table to the parameter name avoids it: a description of "Security" stays "Security", while connector_system_classification with "Security" gives "Охранная сигнализация".

Another alternative is a separate public method per value kind, following GetLocalizedFlowDirection. It would work, but it leaves the choice of method with every caller, which is the awkward part today. I keep GetLocalizedFlowDirection public with its present signature, since other code probably calls it, and let the new method delegate to it for connector_flow_direction. That way both routes give the same answer for a flow direction.

The name has to be normalized before the choice, otherwise "Connector Shape" would get its heading translated and its value left alone. The lowercase-and-underscore expression currently stands twice, in GetLocalizedParameterName and in HasLocalization, and the comment in the latter warns that the two must stay identical. A third copy would make that warning harder to honour, so I move the expression into a private NormalizeName and use it in all three methods. The expression itself is unchanged, so the names that translate are the same as before, and the warning can turn into a plain statement that the helper is shared.

Lookup of values gets a helper too, LookUpValue. It repeats what GetLocalizedFlowDirection does now: null gives an empty string, a whitespace-only value comes back as it is, a hit returns the translation and a miss returns the original value. With that in one place, the body of GetLocalizedFlowDirection shrinks to a single call, and I keep its remark that "IN" or " In" with a leading space is returned untranslated, because that stays true.

Classification needs one relaxation. The Revit enumeration spells its members without spaces, as in SupplyAir or DomesticColdWater, while text read from a parameter probably reads "Supply Air". I handle this with an optional ignoreSpaces flag on LookUpValue that removes spaces from the key only. The value returned on a miss is still the original, so an unknown "Custom Class" does not come back as "CustomClass". Flow directions and shapes do not set the flag; turning it on for flow directions would start translating " In", which is a result nobody has asked to change. Case still counts everywhere, so "supplyair" passes through.

Take connector_shape with the value "Rectangular". Today GetLocalizedParameterName gives "Форма" for the name, but the only value method is the flow direction one, and it hands "Rectangular" straight back. With the new method the name normalizes to connector_shape, the shape table is chosen and the result is "Прямоугольная". If the value is "Trapezoid", which the table does not contain, the result is "Trapezoid".

Take "Connector System Classification" with "Supply Air". The name becomes connector_system_classification, the key becomes "SupplyAir" and the result is "Приточный воздух". The same value under the name "description" goes to the default branch and stays "Supply Air". I also route the plain system_classification name to the same table, because it describes the same set of values without the connector prefix. For flow direction, "In" gives "Приток" and "IN" gives "IN", exactly as a direct call does now.

Blank input needs care in both arguments. A blank name cannot select a table, so the value is returned, or an empty string when it is null. I check this before NormalizeName runs, because that helper calls ToLowerInvariant on its argument and would fail on null. A blank value under a known name goes through LookUpValue and follows the rule already used for flow directions. The default branch also turns a null value into an empty string, so the method never returns null.

The classification table covers the air, piping, fire protection and common electrical systems. I do not try to list every member of the enumeration; rare ones pass through in English, and the comment above the table says so, which makes later additions straightforward. The wording of some translations is a matter of house terminology and deserves a look from someone who prepares these documents, especially the return air and hydronic entries. HasLocalization keeps answering only for names; extending it to values would change what it means.

The comments have to follow. The opening description speaks of two tables and of flow directions as the only values, so it should name all three value kinds, the four tables and the exception for spaces. The class summary should mention values as well as names. I also leave a short pointer at the connector group of the names table, so whoever adds another connector parameter with a closed set of values remembers that the value side exists.

A test should pin down one hit per table through the new method, both spellings of a classification, an unknown classification containing a space coming back intact, and a classification word under an unrelated name staying as it is. It should also check null and whitespace for either argument, and that GetLocalizedFlowDirection still returns "IN" and " In" unchanged. Whatever writes the export still has to call the new method for its values; that probably is a small follow-up in the calling code, and until then its output stays as it is.

@@ -1,8 +1,10 @@
 /*
- * Turns technical parameter keys and flow-direction values into Russian display text using two
- * fixed lookup tables. Parameter names are lowercased and have spaces turned into underscores
- * before lookup, so "Air Flow" and "air_flow" find the same entry. Flow directions are matched
- * exactly, case included. A lookup that misses returns the input unchanged, and blank input
+ * Turns technical parameter keys, and the values of parameters that draw on a fixed set (flow
+ * direction, connector shape, system classification), into Russian display text using four fixed
+ * lookup tables. Parameter names are lowercased and have spaces turned into underscores
+ * before lookup, so "Air Flow" and "air_flow" find the same entry. Values are matched exactly,
+ * case included, except that spaces in a system classification are ignored, so "SupplyAir" and
+ * "Supply Air" find the same entry. A lookup that misses returns the input unchanged, and blank input
  * returns itself (null returns an empty string), so callers can pass any text through without
  * checking it first. HasLocalization normalizes the same way as GetLocalizedParameterName, so the
  * two agree on which names translate.
@@ -12,12 +14,12 @@
 namespace FamiliesInfo.Export
 {
     /// <summary>
-    /// Локализатор технических названий параметров Revit на русский язык
+    /// Локализатор технических названий и значений параметров Revit на русский язык
     /// </summary>
     public static class ParameterLocalizer
     {
         /// <summary>
-        /// Keys must be lowercase with underscores, because that is the only form the normalization
+        /// Keys must be lowercase with underscores, because that is the only form NormalizeName
         /// produces; a key with capitals or spaces could never be found. The collection initializer
         /// calls Add, so a duplicate key would make the type initializer throw on first use.
         /// Several keys share a translation (connector_width and width, for example), so the
@@ -26,6 +28,7 @@
         private static readonly Dictionary<string, string> _parameterNames = new Dictionary<string, string>
         {
             // === КОННЕКТОРЫ ===
+            // Значения направления, классификации и формы переводит GetLocalizedParameterValue
             { "connector_flow_direction", "Направление потока" },
             { "connector_system_classification", "Классификация системы" },
             { "connector_shape", "Форма" },
@@ -116,6 +119,48 @@
         };
 
         /// <summary>
+        /// Connector profile names as Revit spells them, matched with case.
+        /// </summary>
+        private static readonly Dictionary<string, string> _connectorShapes = new Dictionary<string, string>
+        {
+            { "Round", "Круглая" },
+            { "Rectangular", "Прямоугольная" },
+            { "Oval", "Овальная" },
+            { "Invalid", "Не определена" },
+        };
+
+        /// <summary>
+        /// Keys must not contain spaces, because spaces are removed from the value before lookup.
+        /// Rare classifications are not listed and pass through untranslated.
+        /// </summary>
+        private static readonly Dictionary<string, string> _systemClassifications = new Dictionary<string, string>
+        {
+            { "SupplyAir", "Приточный воздух" },
+            { "ReturnAir", "Рециркуляционный воздух" },
+            { "ExhaustAir", "Вытяжной воздух" },
+            { "OtherAir", "Прочий воздух" },
+            { "SupplyHydronic", "Подача теплоносителя" },
+            { "ReturnHydronic", "Возврат теплоносителя" },
+            { "DomesticHotWater", "Горячее водоснабжение" },
+            { "DomesticColdWater", "Холодное водоснабжение" },
+            { "Sanitary", "Канализация" },
+            { "Storm", "Ливневая канализация" },
+            { "Vent", "Вентиляция канализации" },
+            { "FireProtectWet", "Пожаротушение (водозаполненное)" },
+            { "FireProtectDry", "Пожаротушение (сухотрубное)" },
+            { "FireProtectPreaction", "Пожаротушение (предварительного действия)" },
+            { "FireProtectOther", "Пожаротушение (прочее)" },
+            { "PowerCircuit", "Силовая цепь" },
+            { "Data", "Передача данных" },
+            { "Telephone", "Телефония" },
+            { "Security", "Охранная сигнализация" },
+            { "FireAlarm", "Пожарная сигнализация" },
+            { "NurseCall", "Вызов персонала" },
+            { "Controls", "Управление" },
+            { "Communication", "Связь" },
+        };
+
+        /// <summary>
         /// Преобразует техническое название параметра в читаемое русское
         /// </summary>
         public static string GetLocalizedParameterName(string technicalName)
@@ -125,7 +170,7 @@
                 return technicalName ?? string.Empty;
 
             // Нормализуем название (убираем пробелы, приводим к нижнему регистру)
-            string normalized = technicalName.ToLowerInvariant().Replace(" ", "_");
+            string normalized = NormalizeName(technicalName);
 
             // Ищем в словаре
             if (_parameterNames.TryGetValue(normalized, out string? localizedName))
@@ -138,22 +183,44 @@
         }
 
         /// <summary>
+        /// Приводит название параметра к виду ключей словаря. The name must not be null.
+        /// </summary>
+        private static string NormalizeName(string technicalName)
+        {
+            return technicalName.ToLowerInvariant().Replace(" ", "_");
+        }
+
+        /// <summary>
         /// Локализует направление потока воздуха/жидкости
         /// </summary>
         public static string GetLocalizedFlowDirection(string? flowDirection)
         {
-            // Blank values are handled the same way as blank parameter names.
-            if (string.IsNullOrWhiteSpace(flowDirection))
-                return flowDirection ?? string.Empty;
-
             // The raw value is looked up without normalization, so "IN" or " In" with a leading
             // space is returned untranslated.
-            if (_flowDirections.TryGetValue(flowDirection, out string? localizedDirection))
+            return LookUpValue(_flowDirections, flowDirection);
+        }
+
+        /// <summary>
+        /// Локализует значение параметра, если для него есть словарь значений
+        /// </summary>
+        public static string GetLocalizedParameterValue(string technicalName, string? value)
+        {
+            // Without a name there is no way to choose a table, so the value passes through.
+            if (string.IsNullOrWhiteSpace(technicalName))
+                return value ?? string.Empty;
+
+            switch (NormalizeName(technicalName))
             {
-                return localizedDirection;
+                case "connector_flow_direction":
+                    return GetLocalizedFlowDirection(value);
+                case "connector_shape":
+                    return LookUpValue(_connectorShapes, value);
+                case "connector_system_classification":
+                case "system_classification":
+                    return LookUpValue(_systemClassifications, value, ignoreSpaces: true);
+                default:
+                    return value ?? string.Empty;
             }
-
-            return flowDirection;
         }
 
         /// <summary>
@@ -166,10 +233,23 @@
             if (string.IsNullOrWhiteSpace(technicalName))
                 return false;
 
-            // Must stay identical to the normalization in GetLocalizedParameterName, so that this
-            // returns true exactly when that method finds a translation.
-            string normalized = technicalName.ToLowerInvariant().Replace(" ", "_");
-            return _parameterNames.ContainsKey(normalized);
+            // NormalizeName is shared with GetLocalizedParameterName, so this returns true
+            // exactly when that method finds a translation.
+            return _parameterNames.ContainsKey(NormalizeName(technicalName));
+        }
+
+        /// <summary>
+        /// Ищет значение в словаре; если перевода нет, возвращает исходное значение
+        /// </summary>
+        private static string LookUpValue(Dictionary<string, string> table, string? value, bool ignoreSpaces = false)
+        {
+            // Blank values are handled the same way as blank parameter names.
+            if (string.IsNullOrWhiteSpace(value))
+                return value ?? string.Empty;
+
+            // Only the key loses its spaces; a miss still returns the value as it came in.
+            string key = ignoreSpaces ? value.Replace(" ", string.Empty) : value;
+            return table.TryGetValue(key, out string? localizedValue) ? localizedValue : value;
         }
     }
 }
